The cart gadget's tuning values are baked into the code. The slowed playback speed of the cart and its overlay, the wait before the looping sound starts on the drop path, and the acorn height that separates the high path from the low path are all fixed numbers. Designers want to adjust these per gadget instance from the inspector, without touching the script. That includes starting the drop sound immediately when no wait is wanted. An untouched cart must look, sound and route acorns exactly as it does today.

Three magic numbers drive this gadget. Start sets `timeScale` on both `skeletonAnimation` and `overlaySkeletonAnimation` to 0.35f. The `AnimationDelay` coroutine waits 0.45 seconds before clearing `animationDelay` and starting the sound loop. The value 20f appears twice as the height boundary: RunAcorn tests `currentAcorn.Height > 20f` to choose the high plist, and UpdateAcornAttributes tests `currentAcorn.Height < 20f` to decide whether the acorn falls out or moves on. Changing any of these means editing code, and the two copies of 20f can drift apart.

I want three public float fields with the current values as defaults: a time scale, a sound delay and a height threshold. Unity serialises public fields, so they show up in the inspector and can differ per prefab or scene object. I prefix them with `cart` so they are unlikely to collide with anything `MachineGadget` already declares. I avoid generic names like `timeScale` or `heightThreshold` because a base class could plausibly use those.

Start reads the time scale field for both skeletons. The existing null checks stay. The Idle comment that contrasts Idle with Start remains true, because Start still tolerates missing skeletons.

`AnimationDelay` is started by name through `StartCoroutine("AnimationDelay")`, which gives no clean way to pass an argument. So the coroutine reads the delay field directly, and its summary needs to stop claiming a fixed 0.45 s. I considered switching to `StartCoroutine(AnimationDelay(x))`. I decided against it because the by-name form may be relied on elsewhere, for example for StopCoroutine by name. The existing comment also explicitly documents it.

The drop path gets one real behavioural option. If the delay is zero or less, RunAcorn skips the coroutine entirely, leaves `animationDelay` untouched, and calls `AudioManager.PlayLoop(sfxAudioFile, SoundType.SFX, 1)` at once, the same call the other two paths make. With the default 0.45 the path is unchanged: `animationDelay = true` and the coroutine starts. Running a zero-second coroutine instead would still cost a frame and briefly flag `animationDelay`, and that is not what "no wait" means. The comment above the drop branch is updated to mention the exception.

The threshold field replaces 20f in both places, and I keep the comparisons exactly as they are: strictly greater in RunAcorn, strictly less in UpdateAcornAttributes. That preserves a quirk at the boundary. An acorn at exactly the threshold takes the low path in RunAcorn, because it is not greater. But if UpdateAcornAttributes runs on it, it is not less, so it gets Height 100 and `Position++`. The low path's callback is FinishAnimation rather than a ResetAnimation, so whether that branch runs depends on code outside this class and still has to be checked. Making the comparisons consistent would change routing, which is not what this request asks for. Sharing one field at least keeps both sides on the same number from now on.

Some examples with defaults. An acorn at Position 1 and Height 25 goes through the high plist, and the reset sets Height 100 and increments Position. An acorn at Height 10 goes low. Both outcomes are identical before and after. If the threshold is set to 30, the Height 25 acorn now loads `lowPlist` with FinishAnimation as callback. If UpdateAcornAttributes runs for it, Height becomes -100. Previously it went high. For a Position 0 acorn with the delay set to 0, the sound loop starts in the same frame as `player.Play()`, and `animationDelay` stays whatever it was, rather than being true for 0.45 s.

A time scale of zero or below would freeze or reverse the skeletons. I leave that to whoever sets it rather than silently clamping, because a clamp would hide a misconfiguration. Nothing else in the class or its registration changes. The gadget is still constructed through its type in the machine's configuration table, and defaults apply to any existing instance that has no serialised values for the new fields. Tests should pin down four things: the defaults reproduce 0.35, 0.45 and 20; a non-positive delay starts the loop without touching `animationDelay`; RunAcorn and UpdateAcornAttributes both follow a changed threshold; and the exact-threshold case behaves as it does now.

@@ -12,13 +12,28 @@
 	/// </summary>
 	public class CartMachineGadget : MachineGadget 
 	{		
+		/// <summary>
+		/// Playback speed applied to the body and overlay skeletons in Start.
+		/// </summary>
+		public float cartTimeScale = 0.35f;
+
+		/// <summary>
+		/// Seconds the looping sound waits on the drop path. Zero or less starts it at once.
+		/// </summary>
+		public float cartSoundDelay = 0.45f;
+
+		/// <summary>
+		/// Acorn height that separates the high path from the low path.
+		/// </summary>
+		public float cartHeightThreshold = 20f;
+
 		public override void Start()
 		{
 			if(skeletonAnimation != null)
-				skeletonAnimation.timeScale = 0.35f;
+				skeletonAnimation.timeScale = cartTimeScale;
 			
 			if(overlaySkeletonAnimation != null)
-				overlaySkeletonAnimation.timeScale = 0.35f;
+				overlaySkeletonAnimation.timeScale = cartTimeScale;
 
 			// Shifts the animation player's vertical placement to fit this gadget's artwork.
 			player.yPositionModifier = -30f;
@@ -76,11 +91,18 @@
 				player.LoadPlist( "Minigames/NutMachine/Animations/" + dropPlist + ".plist" );
 				player.Callback = new AnimationPlayer.callback(ResetAnimationDrop);
 				// On the drop path the sound waits for AnimationDelay, which StartCoroutine finds
-				// by name.
-				animationDelay = true;
-				StartCoroutine ("AnimationDelay");
+				// by name, unless cartSoundDelay is zero or less and the sound starts at once.
+				if ( cartSoundDelay > 0f )
+				{
+					animationDelay = true;
+					StartCoroutine ("AnimationDelay");
+				}
+				else
+				{
+					AudioManager.PlayLoop(sfxAudioFile, SoundType.SFX, 1);
+				}
 			}
-			else if ( currentAcorn.Height > 20f )
+			else if ( currentAcorn.Height > cartHeightThreshold )
 			{
 				player.LoadPlist("Minigames/NutMachine/Animations/" + highPlist + ".plist");
 				player.Callback = new AnimationPlayer.callback(ResetAnimationHigh);
@@ -104,11 +126,11 @@
 		}
 
 		/// <summary>
-		/// Clears animationDelay after 0.45 s, then starts the looping sound.
+		/// Clears animationDelay after cartSoundDelay seconds, then starts the looping sound.
 		/// </summary>
 		private IEnumerator AnimationDelay()
 		{
-			yield return new WaitForSeconds(0.45f);
+			yield return new WaitForSeconds(cartSoundDelay);
 			animationDelay = false;
 			AudioManager.PlayLoop(sfxAudioFile, SoundType.SFX, 1);
 		}
@@ -118,7 +140,7 @@
 			if ( currentAcorn == null )
 				return;	
 			
-			if ( currentAcorn.Height < 20f )
+			if ( currentAcorn.Height < cartHeightThreshold )
 			{							               
 				currentAcorn.Height = -100f; 
 			}
